A passenger message config can have a message type switched on with no recipient addresses, and nothing on the config reveals it. Let callers ask a config whether any enabled type lacks recipients, so incomplete setups can be caught. Saving and setting values must work as before.

Each message type is a flag plus an address string, and the two are stored independently. The HasLDM setter passes its value straight to ChangeProperty and never looks at _ldmRecipientAddresses, and the address setter only formats its own value. So a config can say that LDM is on while there is nobody to send it to. A caller who wants to notice that today has to test all twelve pairs by hand, and would have to remember to extend that test whenever a type is added.

I prefer a read-only question on the config to a rule inside the setters. If HasLDM refused true while the addresses were empty, code that sets the flag first and the addresses second would break, and loading from storage probably assigns properties in some fixed order. Clearing the flag silently would be worse, because it would lose what the user chose. A computed IsMissingRecipients leaves every setter and stored value alone, and lets the caller decide whether to warn or block.

With HasLDM true and LdmRecipientAddresses empty, both values are accepted now and the object offers no sign of a problem; with the new property the answer is true, provided the object is otherwise untouched. With HasLDM false and some text left in LdmRecipientAddresses, the answer is false, since a type that is off needs no recipients. I treat null and whitespace-only text as no recipients too, because I should not depend on what FormatString does with them. The check does not judge whether the text is a valid address.

The comment on the LDM pair lists what a new message type needs, so it has to mention this check as well. The property raises no change notification of its own, so a bound screen should read it again, most likely when saving. A test should go through all twelve types one at a time, flag on with empty addresses and then with text, and also pin down that a config with every flag off answers false.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Each Has flag below is paired with the address field after it. The flag and the
         /// addresses are stored independently: turning a flag off does not clear its addresses, and
-        /// turning it on does not require any.
+        /// turning it on does not require any. IsMissingRecipients reports when a flag is on
+        /// without addresses.
         /// </summary>
         private bool _hasPNL;
         private string _pnlRecipientAddresses;
@@ -270,7 +271,8 @@
 
         /// <summary>
         /// LDM is the last pair. Adding a new message type takes a field, a constructor default, a
-        /// flag property and an address property, each in this same shape.
+        /// flag property and an address property, each in this same shape, and a line in
+        /// IsMissingRecipients.
         /// </summary>
         public bool HasLDM
         {
@@ -282,6 +284,28 @@
         {
             get { return _ldmRecipientAddresses; }
             set { ChangeProperty("LdmRecipientAddresses", ref _ldmRecipientAddresses, FormatString(value, false, 100)); }
+        }
+
+        /// <summary>
+        /// True when at least one message type is on but has no recipient addresses.
+        /// </summary>
+        public bool IsMissingRecipients
+        {
+            get
+            {
+                return (_hasPNL && string.IsNullOrWhiteSpace(_pnlRecipientAddresses))
+                    || (_hasPRL && string.IsNullOrWhiteSpace(_prlRecipientAddresses))
+                    || (_hasPFS && string.IsNullOrWhiteSpace(_pfsRecipientAddresses))
+                    || (_hasPIL && string.IsNullOrWhiteSpace(_pilRecipientAddresses))
+                    || (_hasSOM && string.IsNullOrWhiteSpace(_somRecipientAddresses))
+                    || (_hasSPM && string.IsNullOrWhiteSpace(_spmRecipientAddresses))
+                    || (_hasTPM && string.IsNullOrWhiteSpace(_tpmRecipientAddresses))
+                    || (_hasPTM && string.IsNullOrWhiteSpace(_ptmRecipientAddresses))
+                    || (_hasPSM && string.IsNullOrWhiteSpace(_psmRecipientAddresses))
+                    || (_hasFTL && string.IsNullOrWhiteSpace(_ftlRecipientAddresses))
+                    || (_hasETL && string.IsNullOrWhiteSpace(_etlRecipientAddresses))
+                    || (_hasLDM && string.IsNullOrWhiteSpace(_ldmRecipientAddresses));
+            }
         }
 
         #endregion BO Properties
